A load or a later payout that comes within a second of an overlay symbol's payout destroys the symbol while its fade and shrink tweens are still running. The fade's completion callback then reaches into the destroyed symbol. Removing the symbol should also stop its animations.

On the first payout, OnPayout starts two HOTween tweens, each lasting _animationLength seconds. One fades _symbol._spriteArt's color to transparent and, when it completes, deactivates _symbol._text's game object. The other scales the art's transform to zero. Their return values are thrown away. RemoveOverlaySymbol unsubscribes the three machine events, destroys the spewing origin and then destroys the symbol's game object, but it never touches the tweens.

An OnLoad can arrive inside that one-second window. So can a spin start followed by a fast payout, because _doneAnimating is already true and the payout goes straight to removal. Either way the tweens keep driving the destroyed art. Take a load 0.4 seconds after the payout. Today the fade is at about 0.84 alpha (EaseInQuad at t = 0.4) and runs on. At the one-second mark its OnComplete reads _symbol._text.gameObject on a destroyed object, which probably throws a MissingReferenceException. With the change, both tweens are killed at 0.4 seconds and the callback never runs.

I could call HOTween.Kill on the targets instead, but the targets are reached through _symbol._spriteArt. Update already allows that field to be null and falls back to _sprite, so building the targets at removal time is fragile. It is also wrong when removal happens before any payout. Keeping the Tweener returned by each HOTween.To call means removal kills exactly the tweens this component started. If no payout ever animated the symbol, there are none to kill. Both references are null-checked, because OnLoad can remove a symbol that never reached a payout.

A tween that has already finished is probably auto-killed by HOTween, and killing it again should do nothing. That still has to be confirmed against the HOTween version in use. Nothing else about removal changes: the events are unsubscribed and the origin and the game object are destroyed in the same order.

A test should attach the component and fire a payout. It should then fire a load a fraction of a second later and advance the tweens past one second. The expected result is no exception and no overlay symbol left in the reel.

@@ -24,6 +24,11 @@
     /// Limits the star sound to once per spin; each spin start clears it.
     /// </summary>
     private bool _playedSoundThisSpin;
+    /// <summary>
+    /// The fade and shrink tweens started on payout; removal kills them so neither outlives the symbol.
+    /// </summary>
+    private Tweener _fadeTween;
+    private Tweener _shrinkTween;
 
     private void Start() {
         _model = SlotMachine.instance._model;
@@ -57,10 +62,10 @@
             _spewingOrigin.SetParent(_symbol._t.parent.parent);
             Brain.instance._xp._view.AddFakeExperienceWithSpewingStars(_model._lastBetAmountStarsXp / _model._amountStarsXp, _spewingOrigin, _model.GetExpStarAmount(), false, 1);
 
-            HOTween.To(_symbol._spriteArt, _animationLength, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.EaseInQuad).OnComplete(() => {
+            _fadeTween = HOTween.To(_symbol._spriteArt, _animationLength, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.EaseInQuad).OnComplete(() => {
                 _symbol._text.gameObject.SetActive(false);
             }));
-            HOTween.To(_symbol._spriteArt.transform, _animationLength, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseOutSine));
+            _shrinkTween = HOTween.To(_symbol._spriteArt.transform, _animationLength, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseOutSine));
 
             _isAnimating = true;
 
@@ -93,6 +98,12 @@
         SlotMachine.instance.OnPayout -= OnPayout;
         SlotMachine.instance.OnSpinStart -= OnSpinStart;
         SlotMachine.instance.OnLoad -= OnLoad;
+        if(_fadeTween != null) {
+            _fadeTween.Kill();
+        }
+        if(_shrinkTween != null) {
+            _shrinkTween.Kill();
+        }
         if(_spewingOrigin != null) {
             Destroy(_spewingOrigin.gameObject);
         }
